When a checkpoint row has no entries and both the empty slots and the add slot are switched off, the row renders as a blank area. A player cannot tell whether nothing is saved or the screen is broken. Let a designer optionally assign an object in the inspector that appears only while the row has no slots, and stays correct after data updates. Rows without one must behave as today.

CreateContent builds the row from slotCount, the entries and two flags. The comment at its top spells out the rule: entries become saved slots up to slotCount, the remaining capacity becomes empty slots only when showEmptySlot is set, and the add slot is appended when showAddSlot is set. Nothing there covers the case where all of these come out as zero. With slotCount 4, an empty array and both flags false, the row simply has no content, and the player sees a gap with no explanation.

I want an optional GameObject, noSlotHint, that is switched on exactly when a build creates no slot. A serialized reference suits this better than another member of SetupParam: what to display in an empty row is a layout matter, the templates next to it are already assigned the same way, and the screens that fill in SetupParam need no change. Leaving it unassigned makes the new method return at once, so existing rows stay as they are. The call sits inside CreateContent because UpdateData ends there as well, so a row that gains or loses its last entry gets the right state without separate handling.

The tempting check is parent.childCount after the build, but that is wrong on an update: Destroy only takes effect at the end of the frame, so the old slots would still be counted and the hint would stay hidden. I therefore work the answer out from the inputs. The first index is enough: if slotCount is above zero, it yields a saved slot when there is any entry, or an empty slot when showEmptySlot is set. Only if it yields neither, and showAddSlot is off, is the row blank. For the same reason the hint has to live outside parent, since a rebuild destroys the children there; the field comment says so.

Taking slotCount 4, no entries and both flags false, the row shows nothing today; with a hint assigned, hasDataSlot is false and the hint becomes active. With slotCount 4 and 2 entries under the same flags, the two saved slots appear as before and the hint is set inactive, even if it was saved active in the prefab. A slotCount of 0 with entries present also counts as blank, because entries past slotCount are not shown. In that case the condition stops before reading datas.Length, so the hint adds no new demand on the array when there is no capacity.

Tests should pin the blank case, one case each where a saved slot, an empty slot or the add slot alone keeps the hint hidden, and a row with no hint assigned. The most valuable one goes through UpdateData: start with one entry, update to none and expect the hint to be active within the same frame, then go back to one entry and expect it inactive. The field is private, so a test will probably have to assign it through a prefab or serialization.

@@ -57,6 +57,11 @@
     [SerializeField]
     private CheckpointAddSlot addSlotTemplate;
 
+    // Optional. Shown only while the row has no slots of any kind. Keep it outside parent, because
+    // a rebuild destroys every child there.
+    [SerializeField]
+    private GameObject noSlotHint;
+
     private bool enableEmptyClick;
     private Action onEmptyClick;
     private Action onAddClick;
@@ -93,8 +98,28 @@
         CreateContent(param.slotCount, param.addSlotCost, param.checkpointDatas);
     }
 
+    /// <summary>
+    /// Shows noSlotHint when a build from these arguments creates no slot at all, and hides it
+    /// otherwise. The answer comes from the inputs because parent.childCount still counts slots
+    /// that UpdateData destroyed earlier in the same frame.
+    /// </summary>
+    private void RefreshNoSlotHint(int slotCount, Checkpoint.CheckpointData[] datas)
+    {
+        if (!noSlotHint)
+        {
+            return;
+        }
+
+        // The first index decides: it gives a saved slot when there is any entry, otherwise an
+        // empty slot when those are shown, otherwise nothing.
+        var hasDataSlot = slotCount > 0 && (datas.Length > 0 || showEmptySlot);
+        noSlotHint.SetActive(!hasDataSlot && !showAddSlot);
+    }
+
     private void CreateContent(int slotCount, int addSlotCost, Checkpoint.CheckpointData[] datas)
     {
+        RefreshNoSlotHint(slotCount, datas);
+
         // Example: slotCount 4 with 2 entries gives 2 saved and 2 empty slots, or only the 2 saved
         // slots when showEmptySlot is false. Entries past slotCount are not shown. The add slot is
         // appended in either case when showAddSlot is set.
